A quest reward request accepts any whole number for its campaign template ID and quest ID, and an ID nobody assigned reads as 0. A request with a forgotten ID therefore validates and asks for the wrong quest. Validation should refuse a request until both IDs have been given, while an explicit 0 or negative stays acceptable. Callers should be able to see which ID is missing, give both together, and clear them for reuse. If unpacking fails partway, the earlier quest's IDs must not survive. The POST body and packed layout must not change.

The request exists to name one quest, and it takes two numbers to do that: campaign_template_id and campaign_quest_id. Both are plain auto-properties of type int, so a fresh request already holds 0 in each. Nothing records whether that 0 was chosen by a caller or is just what the runtime put there.

IsValid cannot make up for that. After the base checks it passes each ID to IsValid_int, and the comment there says that both use the full int range, so 0 and negatives pass. The ID checks are therefore true for every possible value, including the one that means nobody filled it in. The validation step has nothing to say about the only two fields this class adds.

Take a request whose base fields are fine, where the caller sets the template ID to 10 and forgets the quest ID. Today IsValid returns true, and the POST body ends in campaign_template_id=10&campaign_quest_id=0. That is a well-formed claim for quest 0 of template 10. With the new behaviour the template counts as given and the quest does not, so IsValid returns false before the range checks run. A caller that respects the result never sends it.

The tempting shortcut is to reject anything below 1. I don't want that, because the existing comment explicitly states that 0 and negatives are accepted, and I have no evidence that the server never uses such IDs. Narrowing the range would change the answer for values a caller may deliberately pass. The real defect is that "not given" and "given as 0" look identical, so I separate those two states and leave the accepted range alone.

A nullable int behind each property does this with little machinery. The setter stores the value, which marks it as given, and the getter returns GetValueOrDefault, so an unassigned ID still reads as 0 exactly as before. The public properties keep their names and their int type. A separate bool beside each int would also work, but then two fields have to be kept in step for every ID, and the nullable cannot drift that way.

The known caller obtains the request through REQ_API_CAMPAIGN_GAIN_QUEST_REWARD.ToRequest() and then assigns both properties. Both assignments compile unchanged and both mark their ID as given, so that path validates as it does today. For instance 10 and 2 pass, and so would 0 and 0 if they were assigned on purpose. I assume the sending code probably consults IsValid before posting; that still has to be checked, since the protection depends on it.

A bare false from IsValid is ambiguous, because it may also come from the base checks, such as the os range that the comment mentions. I therefore expose HasCampaignTemplateId and HasCampaignQuestId as read-only properties. A caller or a test can ask which half is missing without guessing from a 0. IsValid uses the same two properties, so the answer a caller reads and the rule that validation applies cannot diverge.

Tracking assignment raises a question about reuse. If an instance already names template 10 and quest 2, and someone assigns only a new template 11, both IDs still count as given and the request names quest 2 of template 11. No flag on a single ID can detect that. SetQuestIds replaces the pair together, and ClearQuestIds returns both to the ungiven state so that a half-finished reassignment is caught. Neither is compulsory, and the individual setters remain.

Unpack has the same mixing problem in a concrete form. It assigns the template ID as soon as it is read and only then reads the quest ID. Suppose the instance holds 10 and 2, count starts at 0, and the array has 21 entries with 11 at index 20. The base part takes the first 20 entries, the template becomes 11, and the read at index 21 throws IndexOutOfRangeException. What remains is 11 and 2, a pair that came from neither source, and the ID checks accept it.

The new Unpack clears both IDs before calling the base version, reads the two numbers into locals, and then hands them to SetQuestIds. With the same 21-entry array the same exception comes out of the same read, but both IDs now read as 0 and count as missing, so IsValid returns false. Clearing at the very start also covers a failure inside the base part, where otherwise the previous quest would remain attached to partly replaced common fields. The change a caller could notice is that old IDs no longer survive a failed unpack.

For a complete array nothing moves. The base call still runs before the two reads, the template is still read before the quest, and each read still advances count by one, so a count of 0 still ends at 22. Values go through the same Convert.ToInt32 calls, and entries of 10 and 2 at indices 20 and 21 come back as 10 and 2, both marked as given.

Pack and ToPostData keep writing the int properties, so an ungiven ID still goes out as 0 in its usual position. I considered packing null, or leaving the field out of the body, but either would alter a layout that the receiving side or stored data may depend on. Throwing from them is no better, as it would add a failure to calls that succeed today. The job of stopping an incomplete request belongs to IsValid, and I say so beside the body.

That choice has one consequence worth writing down. A request packed without its quest ID carries 0 at index 21, and unpacking it elsewhere yields a quest ID that was given as 0. The missing state does not survive the round trip, because the packed form has no room for it. Validation therefore has to happen before packing, and the comment in Pack states this so that nobody expects the unpacked copy to remember it.

Tests should pin the boundary between missing and zero. With valid base fields, a fresh request fails, a request with only one ID fails whichever one it is, and explicit 0 and negative values for both pass. Clearing a complete request makes it fail again. The 21-entry array should throw and leave both IDs missing, and a full array should restore both and move count by 22. It is also worth asserting the body tail for 10 and 2, so that the wire text stays fixed.

@@ -2,6 +2,10 @@
  * Request for the reward of one campaign quest, identified by a campaign template ID and a quest
  * ID. Validation, the POST body, Pack and Unpack each call the base version first and then handle
  * the two IDs, so the common fields keep their positions and the IDs follow them.
+ *
+ * Whether an ID was given is tracked apart from its value, because 0 is accepted as an ID. A
+ * request that lacks either ID fails validation, while its POST body and packed layout are the
+ * same as for an ID of 0.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// キャンペーンのクエスト完了報酬を受け取るリクエスト用API.
+    /// テンプレートIDとクエストIDの両方を設定するまで、検証は通りません.
     /// </summary>
     public class ReqApiCampaignGainQuestReward : ReqApiBase
     {
@@ -46,16 +51,62 @@
         /// <summary>
         /// キャンペーンテンプレートID.
         /// </summary>
-        public int campaign_template_id { get; set; }
+        public int campaign_template_id
+        {
+            get { return _campaignTemplateId.GetValueOrDefault(); }
+            set { _campaignTemplateId = value; }
+        }
+        // Null until an ID is given. The public property reads as 0 in that state.
+        private int? _campaignTemplateId;
+
         /// <summary>
         /// キャンペーンクエストID.
         /// </summary>
-        public int campaign_quest_id { get; set; }
+        public int campaign_quest_id
+        {
+            get { return _campaignQuestId.GetValueOrDefault(); }
+            set { _campaignQuestId = value; }
+        }
+        // Null until an ID is given, as above.
+        private int? _campaignQuestId;
+
+        /// <summary>
+        /// キャンペーンテンプレートIDが設定済みかどうか.
+        /// </summary>
+        public bool HasCampaignTemplateId { get { return _campaignTemplateId.HasValue; } }
+
+        /// <summary>
+        /// キャンペーンクエストIDが設定済みかどうか.
+        /// </summary>
+        public bool HasCampaignQuestId { get { return _campaignQuestId.HasValue; } }
 
 
         //-------------------------------------------
         // functions.
         //-------------------------------------------
+
+        /// <summary>
+        /// 対象クエストの2つのIDをまとめて設定します.
+        /// </summary>
+        /// <param name="campaignTemplateId">キャンペーンテンプレートID.</param>
+        /// <param name="campaignQuestId">キャンペーンクエストID.</param>
+        public void SetQuestIds(int campaignTemplateId, int campaignQuestId)
+        {
+            // Replacing both at once keeps a reused request from pairing a new template with the
+            // quest of the previous one.
+            _campaignTemplateId = campaignTemplateId;
+            _campaignQuestId = campaignQuestId;
+        }
+
+        /// <summary>
+        /// 対象クエストの2つのIDを未設定の状態に戻します.
+        /// </summary>
+        public void ClearQuestIds()
+        {
+            // Assigning 0 would not do here, because 0 counts as an ID that was given.
+            _campaignTemplateId = null;
+            _campaignQuestId = null;
+        }
 
         /// <summary>
         /// データの検証を行います.
@@ -64,8 +115,14 @@
         public override bool IsValid()
         {
             // Base checks run first, so an os outside 1..3 fails before either ID is looked at.
-            // Both IDs use the full int range, so any value passes, including 0 and negatives.
+            // Both IDs use the full int range, so any value that was given passes, including 0 and
+            // negatives. An ID that was never given also reads as 0, so that case is refused
+            // separately, before the range checks.
             if (!base.IsValid())
+            {
+                return false;
+            }
+            if (!HasCampaignTemplateId || !HasCampaignQuestId)
             {
                 return false;
             }
@@ -96,6 +153,8 @@
             {
                 sb.Append("&");
             }
+            // An ID that was not given is still written as 0, so the body always has both fields.
+            // Stopping such a request is the job of IsValid.
             sb.Append("campaign_template_id=" + this.campaign_template_id);
             sb.Append("&campaign_quest_id=" + this.campaign_quest_id);
 
@@ -111,6 +170,8 @@
 
             // The base values fill indices 0..19, which puts the template ID at 20 and the quest
             // ID at 21. Unpack must read them in that order.
+            // An ID that was not given is packed as 0 and counts as given once unpacked, so a
+            // request has to be validated before it is packed.
             data.AddRange(base.Pack());
             data.Add(campaign_template_id);
             data.Add(campaign_quest_id);
@@ -123,11 +184,16 @@
         /// </summary>
         public override void Unpack(object[] obj, ref int count)
         {
+            // The old IDs are dropped first, so data that fails to read partway leaves a request
+            // that does not pass validation, not one that still names the previous quest.
+            ClearQuestIds();
+
             // The base Unpack advances count past its 20 entries before these two reads, so a
             // count of 0 going in ends at 22.
             base.Unpack((object[])obj, ref count);
-            campaign_template_id = Convert.ToInt32(obj[count++]);
-            campaign_quest_id = Convert.ToInt32(obj[count++]);
+            int templateId = Convert.ToInt32(obj[count++]);
+            int questId = Convert.ToInt32(obj[count++]);
+            SetQuestIds(templateId, questId);
         }
     }
 }
